When the local options file is damaged, the next option that gets stored silently starts a new file, and every other option the account had is gone for good. A user who changes one setting after a bad shutdown loses all the rest, with nothing left to repair by hand.

Please keep the damaged file next to the new one, under a name that tells when this happened, and log where it went. An empty file need not be kept. If the file cannot be read for another reason, or cannot be kept, leave it alone and do not store the value; log that as usual. Reading options should behave as today.

Reads and writes share LoadOptions, and it treats a missing file and an unreadable one the same way: it logs "Error reading" where there was an exception and then hands back an empty LocalConfig root. For GetValue that is reasonable, because the option comes back as null and the caller carries on. For SetValue the same empty root is harmful, since it becomes the base of the new file, as the comment above the fallback says outright.

Take an options file that holds forty options and is cut off in the middle of an element. Under the present lines, SetValue("Sort", "Asc") gets the empty root, adds its one option and starts a new file. The thirty-nine or so options that were still legible in the damaged text are overwritten. The log says that reading failed, but the content that could have been repaired is gone. With the new lines the same call first renames the damaged file to something like the options file name followed by ".unreadable-20240305-141500", logs that path, and only then goes on with the empty root. The new file still holds just Sort, and the old text is there to be mended.

The setting aside belongs to writing only. GetValue reloads on every call, so if it moved or copied the file, a mere read would change the folder, and a copying version would leave one more file for each option looked up. So LoadOptions gets a forUpdate parameter: GetValue passes false and keeps its present path exactly, including the log entry and the null result, while SetValue passes true. I prefer the parameter to handing the exception back to SetValue, because the decision depends on which exception occurred, and the catch block already has it in hand.

The kind of exception matters. An XmlException means the content itself is broken, and starting afresh is then the only way to store anything. An IOException from a sharing violation, or a refused access, says nothing about the content; the forty options may be perfectly intact. Today such a failure also yields the empty root, so if the other process lets go of the file a moment later, a healthy file is replaced by one with a single option. For an update I therefore rethrow anything that is not an XmlException. It lands in the catch block of SetValue, which logs it, and the file stays untouched.

That does mean a value is sometimes not stored where today it might have been, and the caller gets no sign of it. That is already how SetValue deals with failures, and losing one new value is much cheaper than losing all the old ones. The callers, such as the plugin options and the trigger page that stores its layout, pass a name and a value and use no result, so nothing changes in how they call it. I extend the comment in the catch block and add a summary to SetValue so that this is written down.

I considered copying the damaged file instead of moving it. A copy leaves the damaged file in place, so if the save after it keeps failing, for instance because the file is marked read-only, each further call makes another copy. A move happens once: the damaged file is then out of the way, and the save simply starts a new one. If the move itself fails, the exception leaves LoadOptions before the empty root is built, so the damaged file is never overwritten without having been kept.

An empty file is a special case. It is not well-formed XML, so it raises an XmlException as well, but there is nothing in it to rescue. SetAsideUnreadableFile checks for a length of zero and returns, and SetValue then starts the new file over it, as it does now.

For the name I append to the full file name rather than insert something before the extension, so the kept file does not end in ".xml" and is not picked up by anything that looks for files by that extension. The time stamp is formatted with the invariant culture, because a user's calendar could otherwise put a different year in it; that needs System.Globalization. Two incidents within one second would collide, so a counter starting at 2 is appended while the name is taken. The folder comes from the remote config service, and whether that service transfers every file it finds there still has to be checked; a rare extra file is probably harmless.

Both methods already run under the same static lock, so within this process no other read or write can slip in between the failed load, the move and the save. Another process could, but this change neither worsens nor settles that.

A test should write a truncated file, store one option, and check that the new file yields that option and that exactly one kept file has the original bytes. It should also check that GetValue on a truncated file returns null and leaves the folder as it was, that an empty file leaves no kept file behind, and that a file held open without sharing during SetValue has its content unchanged afterwards.

@@ -4,8 +4,13 @@
  * nothing is cached, and both hold one static lock so that reads and writes in this process never
  * overlap. The Persistency and Watchlists folders are created, when missing, each time their paths
  * are read.
+ *
+ * A damaged LocalConfig.xml is never overwritten: before SetValue starts a new file, it renames the
+ * damaged one to LocalConfig.xml.unreadable-<time> in the same folder, so that its options can still
+ * be recovered by hand. Reading alone never touches the file.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using CALRIRIX.GeneralFunctionLibrary.RemoteConfigSystem;
@@ -52,19 +57,24 @@
     {
       lock (s_lock)
       {
-        XmlElement option = Find(LoadOptions(), name);
+        XmlElement option = Find(LoadOptions(forUpdate: false), name);
         // An Option element without a Value attribute yields "" rather than null.
         return option == null ? null : option.GetAttribute("Value");
       }
     }
 
+    /// <summary>
+    /// Stores the value of an option. A damaged options file is set aside first and a new one is
+    /// started. When the file cannot be read for another reason, or cannot be set aside, it is left
+    /// as it is and the value is not stored.
+    /// </summary>
     public static void SetValue(string name, string value)
     {
       lock (s_lock)
       {
         try
         {
-          XmlDocument doc = LoadOptions();
+          XmlDocument doc = LoadOptions(forUpdate: true);
           XmlElement option = Find(doc, name);
           if (option == null)
           {
@@ -78,7 +88,8 @@
         }
         catch (Exception e)
         {
-          // Failures are only logged; the caller gets no sign that the value was not saved.
+          // Failures are only logged; the caller gets no sign that the value was not saved. This
+          // includes an options file that could not be read or set aside.
           Logger.Logger.Log(Logger.LogLevel.Error, "Error storing option " + name, e);
         }
       }
@@ -93,7 +104,27 @@
       return null;
     }
 
-    private static XmlDocument LoadOptions()
+    /// <summary>
+    /// Renames the damaged options file, so that a new one can be started without losing it.
+    /// </summary>
+    private static void SetAsideUnreadableFile(Exception error)
+    {
+      string file = OptionsFile;
+      // An empty file holds nothing worth keeping; it is simply overwritten.
+      if (new FileInfo(file).Length == 0)
+        return;
+
+      string baseName = file + ".unreadable-"
+        + DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+      string target = baseName;
+      for (int n = 2; File.Exists(target); n++)
+        target = baseName + "-" + n;
+
+      File.Move(file, target);
+      Logger.Logger.Log(Logger.LogLevel.Error, "Unreadable options file kept as " + target, error);
+    }
+
+    private static XmlDocument LoadOptions(bool forUpdate)
     {
       XmlDocument doc = new XmlDocument();
       try
@@ -107,9 +138,17 @@
       catch (Exception e)
       {
         Logger.Logger.Log(Logger.LogLevel.Error, "Error reading " + OptionsFile, e);
+        if (forUpdate)
+        {
+          // Only damaged XML justifies a new file. After any other failure, such as a sharing
+          // violation, the stored options may be intact, so the update is given up instead.
+          if (!(e is XmlException))
+            throw;
+          SetAsideUnreadableFile(e);
+        }
       }
       // A missing or unreadable file gives an empty LocalConfig root, so GetValue returns null and
-      // SetValue starts a new file.
+      // SetValue starts a new file, a damaged one having been set aside above.
       doc.LoadXml("<LocalConfig/>");
       return doc;
     }
